When saving a responsible party fails, the assignment dialog gives the user no explanation of its own: the error escapes the OK button, and pressing OK again submits every item twice. A failed save should be reported in the dialog with its reason, leave the dialog open with the chosen party, and allow a clean retry or cancel. Successful saves should behave as they do now.

The OK handler loops over `_itemIds`, adds one `ResponsibilityDto` per id to `_itemDtos`, hands that list to `items.SetResponsibleParties` and then calls `this.Close()`. Nothing guards the save. If it throws, the exception leaves the click handler, `Close()` is never reached, and whatever the user sees is up to the application's general handling of unhandled errors. The dialog itself never says that the assignment did not go through.

There is a second fault behind that one. `_itemDtos` is not created in the handler, which starts straight away with the loop, so the list outlives a click. As long as every save succeeds this is harmless, because the dialog closes. After a failure, if the application carries on, the form is still there and OK can be pressed again. Take three ids and a first save that throws with the message "Timeout". Today the first click leaves three entries in the list, and the second click adds three more, so six entries go to `SetResponsibleParties`, two per item. The business layer probably records each as its own assignment, though that would have to be checked there.

I catch the failure around the creation of `Items` and the save call, and show a message box with the number of items, the exception's own message and the advice that the user can try again or cancel. The handler then returns before `Close()`. I prefer a box to reusing the dialog's labels, since it cannot be overlooked and leaves the text already on the form alone. I catch `Exception` because I do not know which types the business layer raises. The cost is that a failed save no longer reaches any application-wide handler, which is the point here, but worth knowing if something there records errors.

Clearing `_itemDtos` belongs at the start of the handler and not in the catch block: a run that breaks off while the entries are still being built then cannot leave leftovers either. With the same three ids, the first click sends three entries, the box reports 3 item(s) and "Timeout", and the second click sends three again. The party is read from the picker on each click, so the user may also change it before retrying. I word the message as "did not complete" because I do not know whether the save is all or nothing; a retry resends every id in any case. The exception text goes in as a format argument, so braces inside it do no harm.

The header comment says that OK saves and closes, so it needs the failure case as well. The tool browser constructs this dialog from its scan box table, and the constructor is untouched. A test should make the save throw once and then succeed, and pin down that the form stays open after the first click, that the second call receives exactly one entry per id, and that the form closes afterwards.

@@ -4,7 +4,8 @@
  * It drops items flagged as quantity tracked or at a stock location; if any were dropped, it shows
  * only the reason, with the picker and OK hidden, leaving Cancel. Otherwise, OK builds one
  * ResponsibilityDto per remaining id with the chosen employee, saves them through
- * Items.SetResponsibleParties and closes the dialog.
+ * Items.SetResponsibleParties and closes the dialog. If the save fails, the reason is shown and
+ * the dialog stays open, so the user can press OK again or cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +105,10 @@
 
         private void btnAssignOK_Click(object sender, EventArgs e)
         {
+            // A failed save leaves the dialog open, so this handler can run more than once. Start
+            // from an empty list each time, or a retry would send every item twice.
+            _itemDtos.Clear();
+
             foreach (Guid id in _itemIds)
             {
                 // Every DTO gets the same party, the current user's organization and id, and the
@@ -118,8 +123,25 @@
                 });
             }
 
-            Items items = new Items();
-            items.SetResponsibleParties(_itemDtos);
+            try
+            {
+                Items items = new Items();
+                items.SetResponsibleParties(_itemDtos);
+            }
+            catch (Exception ex)
+            {
+                // Do not close: the chosen party stays in the picker, and the user decides whether
+                // to try again or cancel.
+                MessageBox.Show(this,
+                    string.Format("Setting the Responsible Party for {0} item(s) did not complete.{1}{1}{2}{1}{1}You can try again or cancel.",
+                        _itemDtos.Count,
+                        Environment.NewLine,
+                        ex.Message),
+                    "Unable to set Responsible Party",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
+                return;
+            }
             
             this.Close();
 
